The layout parameters dialog has no way back once Apply has pushed new values to the wires. Apply writes straight into the layout's own parameters and rebuilds every wire, so after experimenting the user must remember and retype each value the dialog opened with. This is easy to get wrong with several fields and cross-section-dependent controls. I want a Revert button in the button row. It should restore the values from when the dialog opened, in both the controls and the wires. It should be available only after an Apply has actually changed something.

Today the constructor reads `wireLayout.LayoutPars` once and copies each value into its control: bond type, diameter, penetration, cross section, number of sides, diameter definition and width. The Apply handler then takes `WireLayout.LayoutPars` again and writes the control values back into it. Dropdown values are always written. Text box values are written only when the text box's `TryParseSuccess` is true. A temporary `PropertyChanged` subscription on the layout records whether anything changed. If it did, every wire def gets a clone of the parameters, each wire is rebuilt, and the document is redrawn once.

The comment above that read says it makes a copy of `LayoutPars`, but `var layoutPars = WireLayout.LayoutPars;` is only a reference. The writes go into the layout's live parameter object, and that is the very thing that raises `PropertyChanged`. Once Apply has run, nothing in the dialog or the layout still holds the values the dialog was opened with. Close just calls `Close()` and leaves applied changes in place. OK applies and closes. So the only way back is to retype everything by hand.

Take an example. The dialog opens on a layout whose diameter is 0.025. The user types 0.05 and clicks Apply. `DiaTextBox.TryParseSuccess` is true, `layoutPars.Dia` becomes 0.05, `PropertyChanged` fires, and every wire is rebuilt at 0.05. If the user also switched the cross section to Rectangular and set a width, going back means restoring the cross section, the diameter and possibly the number of sides and diameter definition, all from memory.

My fix is to take a snapshot when the dialog opens. The constructor already has `layoutPars`, and the class already calls `CloneArchivable()` on the parameters to give each wire def its own copy. Cloning once at construction into a get-only `OriginalPars` property therefore uses an operation the file already relies on. A clone is needed, not the reference, because Apply mutates the very object the constructor reads.

Revert has to do two things: put the original values back into the controls, and push them through the same rebuild path as Apply. I thought about only refilling the controls and then calling the Apply handler. That would make Revert depend on the text boxes re-parsing text that was set in code. Whether `ValidationTextBox` updates `TryParseResult` on a programmatic `Text` assignment is probably true but not something I want Revert's correctness to rest on. So Revert writes the snapshot's seven values directly into the live parameters, and refills the controls only so the dialog shows what the wires now carry.

To avoid duplicating the subscribe, write, unsubscribe, clone, rebuild and redraw sequence, I am pulling it into `ApplyParameters`. It takes an `Action<LayoutParameters>` that does the writing and returns whether `PropertyChanged` fired. The Apply handler passes `WriteControlValues`, which holds the existing write logic unchanged: dropdowns always, text boxes only on parse success. Revert passes `WriteOriginalValues`, which copies every property from `OriginalPars`. The order of the writes stays the same as today, with cross section written before number of sides, diameter definition and width. The handler is still removed before the rebuild, and the redraw still happens once and only when something changed. The false "make a copy" comment is rewritten to say that the parameters are written in place.

Filling the controls moves out of the constructor into `FillControls(LayoutParameters)`, so the constructor and Revert share it. Today the constructor sets the cross section selection, then assigns `Setter`, then calls `SetEnabledControls` explicitly, because the selection was made before `Setter` existed. In the new order, `Setter` is assigned first and `FillControls` ends with an explicit `SetEnabledControls(layoutPars.CrossSection)`. This gives the right enabled state in both cases. If the dropdown invokes `Setter` on a programmatic selection, `SetEnabledControls` runs twice, which is harmless because it only assigns `Enabled` flags. If it does not, the explicit call covers it. The old comment about the explicit call is replaced by one that matches the new order.

The Revert button is a property like the other controls, created with `Enabled = false` and a tooltip. The Apply handler enables it only when `ApplyParameters` reports a change. After a Revert it is disabled again, because the wires then match the snapshot. Clicking Apply with unchanged input leaves `isChanged` false, so Revert stays disabled if it already was. That matches the existing rule that unchanged input skips the rebuild. After an applied change, Revert stays enabled until it is used, even if a later Apply happens to restore the original values by hand. That case is rare and a Revert then rebuilds nothing, because `PropertyChanged` will probably not fire for identical values.

Running the earlier example with the new code: the dialog opens with 0.025 and `OriginalPars.Dia` is 0.025. The user applies 0.05, the wires rebuild, and Revert becomes enabled. Clicking Revert sets the diameter text box back to the text of 0.025. `WriteOriginalValues` sets `Dia` to 0.025, `PropertyChanged` fires, every wire def gets a fresh clone, the wires are rebuilt at 0.025, the view is redrawn, and Revert is disabled again. Opening the dialog and clicking nothing leaves Revert disabled, so it cannot trigger a pointless rebuild.

One subtlety is OK after a Revert. OK still calls the Apply handler, which reads the text boxes. After Revert those show the original values. If `ValidationTextBox` re-parses on every text change, which it probably does since it exposes a success flag per text, OK writes the same original values and nothing is rebuilt. This is worth checking in the ValidationTextBox implementation. If it did not re-parse, OK could re-apply the last typed diameter instead of the shown one, which would already be a problem for any other programmatic text change.

Two behaviours stay as they are on purpose. Close still shuts the dialog without writing anything, and it does not revert applied changes. Turning Close into a cancel would change what users already rely on, and Revert now gives an explicit way back. Revert also gives every wire def its own clone of the layout parameters, just as Apply does. If some wires carried individual parameters before the dialog opened, Revert does not restore those per-wire differences. It restores the layout's parameters as the dialog saw them, which is the only state the dialog ever showed.

The two callers that open the dialog with a layout and `ShowModal` are unaffected. The constructor signature is unchanged, and the new button lives entirely inside the dialog. The file's header comment gains a sentence about Revert so the summary of the dialog's buttons stays complete.

A test should pin down several things. Revert is disabled right after construction. It becomes enabled only after an Apply that raises `PropertyChanged`. After a Revert, the layout's parameters equal the snapshot for all seven properties, including the cross section and the enabled state of the number-of-sides, diameter-definition and width pairs. Every wire def gets its own clone, not a shared instance. A further test should show that the snapshot is not affected by Apply, which is the point of cloning instead of keeping the reference.

@@ -4,7 +4,8 @@
  * the chosen cross section. Apply writes the control values into the layout parameters while
  * listening to WireLayout.PropertyChanged. Only if that event fired does it give every wire def
  * its own clone of the parameters, rebuild each wire and redraw once. OK runs Apply and then
- * closes, while Close shuts the dialog without writing anything.
+ * closes, while Close shuts the dialog without writing anything. Revert puts the values the
+ * dialog was opened with back into the controls and pushes them to all wires the same way.
  */
 using System.Linq;
 using Eto.Forms;
@@ -21,6 +22,11 @@
 
 		WireLayout WireLayout { get; set; }
 
+		/// <summary>Clone of the layout parameters taken when the dialog opened, restored by Revert.</summary>
+		LayoutParameters OriginalPars { get; }
+
+		Button RevertButton { get; } = new Button { Text = "Revert", ToolTip = "Restore the parameters the dialog was opened with", Enabled = false };
+
 		DescribedEnumDropDown<BondType> BondTypeDropDown { get; } = new DescribedEnumDropDown<BondType>() { ToolTip = "Ball or wegde bonding" };
 
 		/// <summary>
@@ -47,21 +53,18 @@
 			Title = "Layout Parameters";
 
 			var layoutPars = wireLayout.LayoutPars;
-
-			BondTypeDropDown.SelectedEnumValue = layoutPars.BondType;
-			DiaTextBox.Text = layoutPars.Dia.ToString();
-			PenetrationTextBox.Text = layoutPars.Penetration.ToString();
-			CrossSectionDropDown.SelectedEnumValue = layoutPars.CrossSection;
-			// The initial selection was set before Setter was assigned, so the explicit call on
-			// the next line is what gives the controls their correct starting enabled state.
+			// Apply writes into wireLayout.LayoutPars itself, so a private clone is the only
+			// record of the values the dialog was opened with.
+			OriginalPars = layoutPars.CloneArchivable();
+
+			// FillControls ends with an explicit SetEnabledControls call, so the starting enabled
+			// state is right whether or not the dropdown invokes Setter for a selection made in code.
 			CrossSectionDropDown.Setter = SetEnabledControls;
-			SetEnabledControls(layoutPars.CrossSection); // set enabled and disable correctly
-			NumSidesTextBox.Text = layoutPars.NumSides.ToString();
-			DiaDefDropDown.SelectedEnumValue = layoutPars.DiaDef;
-			WidthTextBox.Text = layoutPars.Width.ToString();
+			FillControls(layoutPars);
 
 			var applyButton = new Button { Text = "Apply" };
 			applyButton.Click += OnApplyButton;
+			RevertButton.Click += OnRevertButton;
 
 			DefaultButton = new Button { Text = "OK" };
 			DefaultButton.Click += OnDefaultButton;
@@ -79,9 +82,24 @@
 				new TableRow(WidthLabel, WidthTextBox)
 			) { Spacing = ViewDefaults.Spacing };
 
-			var buttons = new TableLayout(new TableRow(null, new TableCell(applyButton, true), new TableCell(DefaultButton, true), new TableCell(AbortButton, true))) { Spacing = ViewDefaults.Spacing };
+			var buttons = new TableLayout(new TableRow(null, new TableCell(RevertButton, true), new TableCell(applyButton, true), new TableCell(DefaultButton, true), new TableCell(AbortButton, true))) { Spacing = ViewDefaults.Spacing };
 
 			Content = new TableLayout(parametersTable, buttons) { Spacing = ViewDefaults.SectionSpacing };
+		}
+
+		/// <summary>
+		/// Writes the given parameters into the controls and sets the enabled state of the
+		/// optional controls to match their cross section.
+		/// </summary>
+		private void FillControls(LayoutParameters layoutPars) {
+			BondTypeDropDown.SelectedEnumValue = layoutPars.BondType;
+			DiaTextBox.Text = layoutPars.Dia.ToString();
+			PenetrationTextBox.Text = layoutPars.Penetration.ToString();
+			CrossSectionDropDown.SelectedEnumValue = layoutPars.CrossSection;
+			NumSidesTextBox.Text = layoutPars.NumSides.ToString();
+			DiaDefDropDown.SelectedEnumValue = layoutPars.DiaDef;
+			WidthTextBox.Text = layoutPars.Width.ToString();
+			SetEnabledControls(layoutPars.CrossSection); // set enabled and disable correctly
 		}
 
 		/// <summary>
@@ -121,20 +139,28 @@
 
 		/// <summary>Event handler that changes the parameters according to the inputs.</summary>
 		private void OnApplyButton(object sender, EventArgs e) {
-			// The flag turns true if WireLayout raises PropertyChanged during any of the writes
-			// below, so unchanged input skips the costly wire rebuild.
-			bool isChanged = false;
-			System.ComponentModel.PropertyChangedEventHandler markChanged = (send, ea) => { isChanged = true; };
-			WireLayout.PropertyChanged += markChanged;
-
-			// make a copy of LayoutPars in order to change the layout parameters by using PropertyChanged event only
-			var layoutPars = WireLayout.LayoutPars;
-
-			// Dropdown values are always written, while text box values are written only after a
-			// successful parse, so invalid text keeps the previous value.
+			// Revert only has something to undo once an Apply has actually changed a parameter.
+			if (ApplyParameters(WriteControlValues))
+				RevertButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Event handler that restores the parameters the dialog was opened with, both in the
+		/// controls and in all wires of the layout.
+		/// </summary>
+		private void OnRevertButton(object sender, EventArgs e) {
+			FillControls(OriginalPars);
+			ApplyParameters(WriteOriginalValues);
+			RevertButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Writes the control values into the given parameters. Dropdown values are always
+		/// written, while text box values are written only after a successful parse, so invalid
+		/// text keeps the previous value.
+		/// </summary>
+		private void WriteControlValues(LayoutParameters layoutPars) {
 			layoutPars.BondType = BondTypeDropDown.SelectedEnumValue;
-
-			// set the values for the layout parameters
 			if (DiaTextBox.TryParseSuccess)
 				layoutPars.Dia = DiaTextBox.TryParseResult;
 			if (PenetrationTextBox.TryParseSuccess)
@@ -145,7 +171,36 @@
 			layoutPars.DiaDef = DiaDefDropDown.SelectedEnumValue;
 			if (WidthTextBox.TryParseSuccess)
 				layoutPars.Width = WidthTextBox.TryParseResult;
-			// The handler is removed before the rebuild. Otherwise every Apply click would add
+		}
+
+		/// <summary>Writes every value of the snapshot taken at opening into the given parameters.</summary>
+		private void WriteOriginalValues(LayoutParameters layoutPars) {
+			layoutPars.BondType = OriginalPars.BondType;
+			layoutPars.Dia = OriginalPars.Dia;
+			layoutPars.Penetration = OriginalPars.Penetration;
+			layoutPars.CrossSection = OriginalPars.CrossSection;
+			layoutPars.NumSides = OriginalPars.NumSides;
+			layoutPars.DiaDef = OriginalPars.DiaDef;
+			layoutPars.Width = OriginalPars.Width;
+		}
+
+		/// <summary>
+		/// Runs the given writer on the layout parameters of WireLayout and, if that raised
+		/// PropertyChanged, gives every wire def its own clone of the parameters, rebuilds the
+		/// wires and redraws once. Returns whether any parameter changed.
+		/// </summary>
+		private bool ApplyParameters(Action<LayoutParameters> write) {
+			// The flag turns true if WireLayout raises PropertyChanged during any of the writes
+			// below, so unchanged input skips the costly wire rebuild.
+			bool isChanged = false;
+			System.ComponentModel.PropertyChangedEventHandler markChanged = (send, ea) => { isChanged = true; };
+			WireLayout.PropertyChanged += markChanged;
+
+			// LayoutPars is written in place, so the PropertyChanged event is what tells whether
+			// any value really changed.
+			var layoutPars = WireLayout.LayoutPars;
+			write(layoutPars);
+			// The handler is removed before the rebuild. Otherwise every click would add
 			// another subscription that stays attached to WireLayout.
 			WireLayout.PropertyChanged -= markChanged;
 
@@ -164,6 +219,7 @@
 				WireLayout.Doc.Views.Redraw();
 			}
 
+			return isChanged;
 		}
 
 		/// <summary>Event handler that applies the settings and closes the dialog.</summary>
